While the database connection is being restored, the waiting window tells the user only the attempt number and the seconds to the next try. Nothing says how long the connection has already been gone, so it is hard to judge whether to keep waiting or to cancel. The window should also show the time that has passed since it began reconnecting, readable for long outages too.

RefreshView builds one line for L_Status from two values: m_reconnectAttempt and m_timeToReconnect. Both describe the next try, and neither says anything about the outage as a whole. The form's fields hold no starting moment either, so the total cannot be derived from what is there. The attempt number is a poor substitute, since the waits between attempts probably vary.

I give the form a Stopwatch that starts with the instance and let RefreshView append its reading as a second line. Tying it to the instance fits if a new screen is made for each outage, which is probably so but worth checking; then the count starts again by itself and nothing has to be reset. The figure is the time since the screen was created, slightly later than the actual loss of the link, which is close enough for someone deciding whether to wait. Adding up timer intervals, in the way a countdown might be kept, would drift whenever ticks come late. Subtracting DateTime values would jump if the system clock were corrected during the outage. A Stopwatch has neither problem.

With attempt index 2, 12.4 seconds left and 95 seconds elapsed, the label reads "Próba 3: 12s" today. Afterwards that same first line is followed by "Bez połączenia: 1min 35s". With half a second left and 3725 seconds elapsed, the present text is "Próba 3: Łączenie ...", and the new second line below it says "Bez połączenia: 1h 2min". The first line keeps its wording and its plain seconds, because only the missing information is wanted. Seconds are dropped from one hour on, where they no longer help the decision. Hours come from TotalHours rather than the Hours component, so an outage lasting over a day gives 25h and does not wrap round to 1h.

The label needs room for this. It is 210 wide and 13 high, enough for a single line, and putting both facts on that line would risk clipping, particularly with "Łączenie ..." in it. So I move its top from 107 to 98 and make it 30 high, which holds two lines with a little slack for fonts that come out taller under another runtime. Its bottom edge goes from 120 to 128, inside the 137 of client height. The label with the longer message above should end before 98; that is worth a look at the window itself, at normal and at enlarged scaling.

A test should pin down the duration text at its borders: 59 seconds gives "59s", 60 gives "1min 0s", 3599 gives "59min 59s", 3600 gives "1h 0min" and 25 hours gives "25h 0min". By hand I would check that the second line keeps moving between attempts, which relies on RefreshView being called regularly, probably from the m_timer tick, and that a new attempt changes the first line without restarting the elapsed time.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
         private readonly System.Windows.Forms.Timer m_timer;
         private TimeSpan m_timeToReconnect;
         private int m_reconnectAttempt;
+        // Runs from the creation of the screen, through all the attempts (a change of the
+        // system clock does not affect it).
+        private readonly Stopwatch m_timeWithoutLink = Stopwatch.StartNew();
 
         private IContainer components;
         private Label label1;
@@ -59,7 +63,21 @@
         private void RefreshView()
         {
             var countdown = m_timeToReconnect.TotalSeconds < 1 ? "Łączenie ..." : $"{(int)m_timeToReconnect.TotalSeconds}s";
-            L_Status.Text = $"Próba {m_reconnectAttempt + 1}: {countdown}";
+            L_Status.Text = $"Próba {m_reconnectAttempt + 1}: {countdown}"
+                + Environment.NewLine
+                + $"Bez połączenia: {FormatDuration(m_timeWithoutLink.Elapsed)}";
+        }
+
+        /// <summary>
+        /// Zwraca czas trwania w postaci czytelnej także dla długich przerw.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+                return $"{duration.Seconds}s";
+            if (duration.TotalHours < 1)
+                return $"{duration.Minutes}min {duration.Seconds}s";
+            return $"{(int)duration.TotalHours}h {duration.Minutes}min";
         }
 
         private void B_Cancel_Click(object sender, EventArgs e)
@@ -217,9 +235,9 @@
             // L_Status
             // 
             this.L_Status.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.L_Status.Location = new Point(12, 107);
+            this.L_Status.Location = new Point(12, 98);
             this.L_Status.Name = "L_Status";
-            this.L_Status.Size = new Size(210, 13);
+            this.L_Status.Size = new Size(210, 30);
             this.L_Status.TabIndex = 2;
             // 
             // ReconnectingScreen
